Camera sequences misbehave when one starts before another has finished, for example a quest intro during the gate camera, or level completion during the unlock camera. The newer sequence runs down in about half its set time. The older one then brings the HUD and gameplay camera back and lets goal checks resume, even when the completion camera should hold until the score level loads. The sequence started last should play for its full time and alone decide what happens to the HUD, camera and goal checks afterwards. Sequences that do not overlap must behave as they do now.

The intro, gate, unlock and completion cameras are four coroutines that share one static countdown, introDuration. Each sets it, then loops while it is above zero, subtracting Time.deltaTime every frame. When the loop ends, the gate and unlock coroutines clear busy and, if the player is alive, bring back the HUD and switch to mainCamera. All of that assumes only one of these loops is alive at a time.

Nothing enforces that assumption. The busy flag holds back the goal checks in Update, but these coroutines also have outside callers: Player starts LevelCompleted, and QuestStatus starts PlayIntroCamera. Neither loop looks at busy before it begins, so a player who reaches the goal while the unlock camera is still running, or a quest that begins during the gate camera, probably gets two loops working on the same number.

Take frames of 0.02 seconds and an unlock camera with 1.5 seconds left when completion starts with levelCompleteTime at 2. Completion overwrites introDuration with 2, but the unlock loop is still running, so 0.04 goes each frame and the camera lasts about 50 frames, one second. Then the unlock coroutine sets busy to false, shows the HUD and returns to mainCamera, although the comment in LevelCompleted says busy stays set until the score level loads.

The cause is missing ownership: a loop cannot tell that the countdown it is draining now belongs to someone else. So I give each sequence a number as it starts and remember the latest in currSequence. A loop subtracts time only while its own number is current, and only the current sequence tidies up. In the example, completion loses 0.02 per frame and lasts about 100 frames, and the unlock coroutine leaves busy, the HUD and the camera alone when it wakes.

I considered making a new sequence wait for busy to clear. That delays a camera that today appears at once, and since completion deliberately leaves busy set, anything queued behind it would never start. Moving the subtraction into Update would cure the double speed, but the older coroutine would still restore the HUD and camera over the completion view. Letting the newest sequence take over keeps the immediate camera switch and deals with both symptoms.

An overtaken loop does not leave early; it keeps yielding until the shared countdown is over. This matters for the unlock coroutine, which carries on after its camera block and may complete the level when there is no level goal. If it dropped out the moment it was overtaken, it could start the completion sequence on top of the newcomer. For the same reason its cleanup is wrapped in a condition, whereas the gate coroutine can simply stop, having nothing left to do after its camera.

The intro needs the most care. If it takes over from a gate or unlock camera, that older sequence no longer clears busy, so the intro has to, otherwise goal checks would stay paused for good. The reverse also holds: an overtaken intro must not show the HUD or touch the camera. It does still call HidePlayer(false) when it hid the player, because the gate and unlock endings never do that. If completion with its own hidden player overtakes such an intro, the player reappears as the countdown ends, which is what happens today, and I leave it so.

Skipping should keep working, because an overtaken loop and the current one both test the same introDuration; setting it to 0 ends them together. The order in which the two coroutines resume may let the older one finish a frame sooner, but that is harmless now that it restores nothing. PauseMenuGUI also loops while introDuration is above zero, so during an overlap it waits for the full newer sequence rather than roughly half of it, which is the honest length.

One dependency still has to be checked. QuestStatus runs the intro coroutine on its own component, so if that object is destroyed mid-intro, the countdown stops with it. In that case introIsPlaying is never set back to false today either, so I do not treat it as something this change has to solve, but it is worth knowing that an older loop no longer drains the time on its behalf.

A test should start the gate sequence with a gate camera, start the intro camera partway through, and check that introDuration falls by one deltaTime per frame, that the HUD stays hidden until the intro ends, and that goal checks resume afterwards. A second should start completion during the unlock camera and assert that the completion camera is still currCamera when its time is up. A third should run a lone gate sequence and confirm its length and cleanup match the present behaviour, since a sequence that is never overtaken always holds the current number.

@@ -190,10 +190,17 @@
 	private Animation levelGoalAnim;
 
 	/// <summary>
-	/// True while a gate, unlock or completion camera is playing; it makes Update skip its goal
-	/// checks.
+	/// True while a gate, unlock or completion camera is playing, and until the end of any
+	/// sequence that takes over from one; it makes Update skip its goal checks.
 	/// </summary>
 	private bool busy;
+
+	/// <summary>
+	/// Number of the camera sequence started last. Each sequence takes the next number when it
+	/// starts; only the one whose number is still current counts introDuration down and restores
+	/// the HUD and camera afterwards.
+	/// </summary>
+	private int currSequence = 0;
 
 	/// <summary>
 	/// Set when an intro ends with no GameStatus present; OnGUI then shows download progress and
@@ -668,17 +675,33 @@
 		introDuration = ((intro.introTime > 0 || intro.introCamera.animation == null || intro.introCamera.animation.clip == null) ? intro.introTime : intro.introCamera.animation.clip.length);
 		introEndTime = Time.time + 2f;
 		introIsPlaying = true;
+		int sequence = ++currSequence;
 		while (introDuration > 0f)
 		{
-			introDuration -= Time.deltaTime;
+			// An overtaken sequence waits for the newer one to end, but does not count down.
+			if (sequence == currSequence)
+			{
+				introDuration -= Time.deltaTime;
+			}
 			yield return null;
 		}
 		introIsPlaying = false;
 		if (!intro.isIntroLevel)
 		{
+			// An overtaken intro leaves busy, the HUD and the camera to the newer sequence. It
+			// still shows the player it hid, because the gate and unlock sequences never do.
+			bool isCurrent = sequence == currSequence;
+			if (isCurrent)
+			{
+				// The intro may itself have overtaken a sequence that had set busy.
+				busy = false;
+			}
 			if (player != null)
 			{
-				pauseMenu.HideGUI(false);
+				if (isCurrent)
+				{
+					pauseMenu.HideGUI(false);
+				}
 				if (intro.hidePlayer)
 				{
 					player.HidePlayer(false);
@@ -686,7 +709,7 @@
 			}
 			// The gameplay camera comes back only if no other sequence has switched cameras in the
 			// meantime.
-			if (currCamera == intro.introCamera)
+			if (isCurrent && currCamera == intro.introCamera)
 			{
 				ChangeCamera(mainCamera);
 			}
@@ -734,10 +757,19 @@
 			introDuration = ((gate.gateTime > 0 || gate.gateCamera.animation == null || gate.gateCamera.animation.clip == null) ? gate.gateTime : gate.gateCamera.animation.clip.length);
 			introEndTime = Time.time + 2f;
 			busy = true;
+			int sequence = ++currSequence;
 			while (introDuration > 0f)
 			{
-				introDuration -= Time.deltaTime;
+				if (sequence == currSequence)
+				{
+					introDuration -= Time.deltaTime;
+				}
 				yield return null;
+			}
+			if (sequence != currSequence)
+			{
+				// A newer sequence is now responsible for busy, the HUD and the camera.
+				yield break;
 			}
 			busy = false;
 			// If the player died during the sequence, the HUD and camera are left as they are.
@@ -828,16 +860,24 @@
 			introDuration = ((unlockedGateTime > 0 || unlockedGateCamera.animation == null || unlockedGateCamera.animation.clip == null) ? unlockedGateTime : unlockedGateCamera.animation.clip.length);
 			introEndTime = Time.time + 2f;
 			busy = true;
+			int sequence = ++currSequence;
 			while (introDuration > 0f)
 			{
-				introDuration -= Time.deltaTime;
+				if (sequence == currSequence)
+				{
+					introDuration -= Time.deltaTime;
+				}
 				yield return false;
 			}
-			busy = false;
-			if (!player.isDead)
-			{
-				pauseMenu.HideGUI(false);
-				ChangeCamera(mainCamera);
+			// If overtaken, the newer sequence is responsible for busy, the HUD and the camera.
+			if (sequence == currSequence)
+			{
+				busy = false;
+				if (!player.isDead)
+				{
+					pauseMenu.HideGUI(false);
+					ChangeCamera(mainCamera);
+				}
 			}
 		}
 		// Waits one more frame. Without a level goal the level completes right away; with one, the
@@ -881,10 +921,15 @@
 			introDuration = ((levelCompleteTime > 0 || levelCompleteCamera.animation == null || levelCompleteCamera.animation.clip == null) ? levelCompleteTime : levelCompleteCamera.animation.clip.length);
 			introEndTime = Time.time + 2f;
 			// busy is left set, so Update keeps skipping goal checks until the score level loads.
+			// Taking a new number stops an older sequence from clearing it.
 			busy = true;
+			int sequence = ++currSequence;
 			while (introDuration > 0f)
 			{
-				introDuration -= Time.deltaTime;
+				if (sequence == currSequence)
+				{
+					introDuration -= Time.deltaTime;
+				}
 				yield return null;
 			}
 		}
